Every trigger on a sound trigger always plays the same single sound id. Buttons, tabs and list entries that fire often (hover, click, press) therefore repeat one identical sample, which sounds mechanical. There is no way to give a trigger a few alternative ids to choose from. We want optional alternative ids per component. When some are set, each play picks at random among the main id and the alternatives, and by default the same choice is not made twice in a row. With no alternatives set, behaviour must stay exactly as it is today, including the public Play method.

Right now the component holds one public `id`. Every path that makes a sound passes that field to `AudioManager.GetInstance().PlayCombatSound(id)`. The paths are `OnEnable`, `OnDisable`, the hover-over and hover-out branch of `OnHover`, the press and release branch of `OnPress`, `OnClick`, and the public `Play`. That is six call sites spelled out by hand, all passing the same constant. Nothing between the trigger and the audio call can vary the result, so a button hovered ten times plays the identical sample ten times.

The fix belongs in this class. It already decides when a sound plays. Deciding which of a small set plays is the same responsibility. I don't want to push this into the audio manager, because I only know the one-argument `PlayCombatSound(int)` entry point exists. I should not invent overloads on it. Picking an id here and then calling that same method keeps the manager untouched.

I'll add a public `int[] variants` field next to `id`, defaulting to null, so a designer can fill it in the inspector. I'll also add a public `bool avoidRepeat`, defaulting to true. The main `id` stays the primary sound and joins the pool. It is not replaced. A component with no variants behaves exactly as before. Existing prefabs that never set the new field, and tests that only set `id` and `trigger`, keep getting `id` every time.

The six call sites then need to route through one private helper, `PlaySound`, which asks a second helper, `PickId`, for the id to play. I considered keeping the calls inline and passing `PickId()` at each one. But the point is that every trigger shares the same selection and the same memory of the last pick, so funnelling them through one method is clearer. It also means a future trigger can't quietly bypass the variation. `Play` stays public with the same signature. It now goes through `PlaySound` too, so the `Custom` trigger and code-driven sounds also vary.

`PickId` works on indices, not ids. Index 0 stands for `id`, and index i ≥ 1 stands for `variants[i - 1]`. The pool size is `variants.Length + 1`, or 1 when `variants` is null. A pool of one returns `id` straight away. That covers both a null array and an empty array without touching the random generator. I remember the last pick as an index in a private `mLastIndex`, starting at -1. Tracking the id value instead would need a sentinel. Any int is a legal sound id, so a value like -1 could collide with a real id. An index cannot be negative, so -1 safely means "nothing picked yet".

Avoiding an immediate repeat should not use a retry loop. With two entries a loop could spin for several draws, and it is ugly anyway. Instead, when `avoidRepeat` is on and there is a previous index, I draw from `count - 1` slots and then shift the result up by one if it lands on or past the last index. That gives a uniform choice among the other entries in exactly one draw. Without `avoidRepeat`, or on the very first play, I draw from all `count` slots.

The draw uses `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive. So `Range(0, count)` yields 0 to count-1 and `Range(0, count - 1)` yields 0 to count-2, which is what the shift trick needs. One trap: the file has both `using System;` and `using UnityEngine;`. An unqualified `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. I'll write `UnityEngine.Random.Range` in full rather than add an alias at the top.

Now an example with the present lines. Take `id = 1001` and a hover trigger. Every hover-over calls `PlayCombatSound(1001)`. Under the new lines with `variants` left null, `count` is 1 and `PickId` returns 1001, so the calls are the same and there is still exactly one call per event.

Now set `variants = { 1002, 1003 }` with `avoidRepeat` on. `count` is 3. The first play draws `Range(0, 3)`; say it gives 1, which is id 1002, and `mLastIndex` becomes 1. The next play draws `Range(0, 2)`. A 0 stays 0 and plays 1001. A 1 is at or past the last index, so it shifts to 2 and plays 1003. Either way 1002 cannot repeat.

With a single variant the pool is two entries. `Range(0, 1)` always returns 0, and the shift makes it alternate strictly between `id` and the variant, which is the sensible outcome.

There are a few edge cases to handle. If someone shrinks `variants` in the inspector while the component is alive, `mLastIndex` may point past the new pool. I guard the avoid-repeat branch with `mLastIndex < count` and fall back to a full draw, so the stale index is simply ignored. Repeats are avoided by position, not by value. If a designer lists the same id twice, or lists `id` again inside `variants`, that sound can still follow itself. I'll say so in the field's summary instead of deduplicating at runtime.

Some things stay as they are. `mLastIndex` is separate from `mIsOver`, so the hover and press bookkeeping is unaffected. The `canPlay` checks still sit in front of each pointer-driven call, and enable and disable sounds still skip them. Each event still produces at most one `PlayCombatSound` call. The `volume` and `pitch` fields remain unused. Wiring them up needs a manager API I don't want to assume, and it is a separate task. The header comment says the component plays "a sound id", and that becomes inaccurate, so I'll extend it to describe the random pick among `id` and the variants.

For tests, the existing ones that count calls per trigger keep passing, since every one sets only `id` and expects one call. New cases should pin down three things. First, a null and an empty `variants` both always produce `id`. Second, with one variant and `avoidRepeat` on, consecutive `Play()` calls alternate between the two ids. Third, with several variants and `avoidRepeat` on, no two consecutive picks over many calls are equal, and every id in the pool eventually appears. A case with `avoidRepeat` off should only check that picks stay inside the pool. It must not assert any particular sequence, because the generator is not seeded here.

@@ -1,5 +1,7 @@
 /*
  * Plays a sound id through AudioManager.PlayCombatSound when the chosen trigger occurs: NGUI's
+ * (the main id, or when variants are set a random pick among the id and the variants, by default
+ * never the same pick twice in a row)
  * OnClick, OnHover, OnPress and OnSelect messages, or the component being enabled or disabled.
  * Play sounds it directly whatever the trigger is. Pointer triggers are blocked while the
  * component or its UIButton is disabled, but enable and disable sounds skip that check.
@@ -29,6 +31,17 @@
     public int id = 0;
 
     /// <summary>
+    /// Optional extra sound ids. When any are set, each play picks at random among id and these.
+    /// Repeats are avoided by position, so an id listed twice can still follow itself.
+    /// </summary>
+    public int[] variants = null;
+
+    /// <summary>
+    /// When variants are set, never pick the same entry twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
+
+    /// <summary>
     /// Action to listen for.
     /// </summary>
 
@@ -48,6 +61,9 @@
 
     private bool mIsOver = false;
 
+    // Index of the last pick: 0 is id, i >= 1 is variants[i - 1], -1 means nothing picked yet.
+    private int mLastIndex = -1;
+
 
     bool canPlay
     {
@@ -59,8 +75,8 @@
         }
     }
 
-    void OnEnable() { if (trigger == Trigger.OnEnable) AudioManager.GetInstance().PlayCombatSound(id); }
-    void OnDisable() { if (trigger == Trigger.OnDisable) AudioManager.GetInstance().PlayCombatSound(id); }
+    void OnEnable() { if (trigger == Trigger.OnEnable) PlaySound(); }
+    void OnDisable() { if (trigger == Trigger.OnDisable) PlaySound(); }
 
     void OnHover(bool isOver)
     {
@@ -78,7 +94,7 @@
         if (canPlay && (isOver && trigger == Trigger.OnMouseOver ||
             !isOver && trigger == Trigger.OnMouseOut))
         {
-            AudioManager.GetInstance().PlayCombatSound(id);
+            PlaySound();
         }
     }
 
@@ -99,7 +115,7 @@
         if (canPlay && (isPressed && trigger == Trigger.OnPress ||
             !isPressed && trigger == Trigger.OnRelease))
         {
-            AudioManager.GetInstance().PlayCombatSound(id);
+            PlaySound();
         }
     }
 
@@ -107,7 +123,7 @@
     {
         if (canPlay && trigger == Trigger.OnClick)
         {
-            AudioManager.GetInstance().PlayCombatSound(id);
+            PlaySound();
         }
     }
 
@@ -121,6 +137,39 @@
 
     public void Play()
     {
-        AudioManager.GetInstance().PlayCombatSound(id);
+        PlaySound();
+    }
+
+    void PlaySound()
+    {
+        AudioManager.GetInstance().PlayCombatSound(PickId());
+    }
+
+    /// <summary>
+    /// The id to play next: id itself when there are no variants, otherwise a random entry among
+    /// id and the variants, skipping the previous entry when avoidRepeat is set.
+    /// </summary>
+    int PickId()
+    {
+        int count = (variants != null) ? variants.Length + 1 : 1;
+        if (count == 1)
+        {
+            return id;
+        }
+
+        int index;
+        if (avoidRepeat && mLastIndex >= 0 && mLastIndex < count)
+        {
+            // Draw among the other count - 1 entries and step over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= mLastIndex) index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        mLastIndex = index;
+        return (index == 0) ? id : variants[index - 1];
     }
 }
